Once a problem report is sent or dismissed, its file stays in the reports folder for good. Nothing ever clears these files out, so on a computer where problems recur the folder only grows, with text nobody will open again. Keep a modest history of seen reports, twenty at most, and let the oldest go whenever reports are sent or dismissed. A report that is just being sent must survive that clearing even if it is an old one. Reports nobody has seen must never be deleted, and a file that cannot be deleted must not disturb sending or dismissing.

Marking a report seen is purely a rename today. `MarkSeen` takes each file, cuts `.txt` off the end and puts `.seen.txt` in its place, and that is the end of the matter. `MarkSent` does it for one id and `Dismiss` for every unseen file. Nothing in that path ever deletes, so the number of seen files can only rise, by one for each report sent and by the whole unseen pile for each dismissal.

The moment of marking is also the natural moment to clear up, because it is the only step here that turns a report into a seen one. If I trim to a fixed number straight after the renames, the number holds from then on, and a folder that is already overfull shrinks the first time anything is sent or dismissed. Trimming while saving would be a worse place: the host saves a report when something has just gone wrong, and that is no time for extra file work that has nothing to do with getting the text onto disk.

I settle on a count of twenty and not an age. An age limit would empty the history of someone who has a problem twice a year, who is just the person who might want to look back, while it would let a bad week pile up freely. A count treats both sensibly and needs no clock. It does not bound the bytes, since one report can be longer than another, but these are text files and twenty of them should be modest.

Order needs some care. Renaming keeps the last write time, so sorting seen files by that time sorts them by when they were written, not by when they were marked. An old report can wait unseen while newer ones are sent one after another. If it is then sent, a plain newest-first rule with twenty newer seen files would delete it in the same call that marks it. So the files marked in this call rank first, and the write time decides after that. I could stamp the file with the current time instead, but that would lose the date of the problem, which is worth having when browsing the folder.

With numbers: say there are 35 seen files and `MarkSent` gets the id of one more. The present lines leave 36. The new ones rename it, rank it first, keep the 19 newest of the others and delete 16. Say there are 19 seen files and `Dismiss` finds three unseen. Today that ends at 22; afterwards it ends at 20, the three just dismissed and the 17 newest of the earlier ones. If `Dismiss` meets 50 unseen at once, all 50 rank first and the write time picks the 20 that stay, so the limit still holds.

Failures must stay as quiet as they are now. The renames already swallow `IOException` and `UnauthorizedAccessException` one file at a time, and I give the deletions the same treatment, so one locked file does not shield the rest. Listing the folder is a new step for `MarkSent`, and it can throw too, so it gets its own guard and simply gives up. A folder that does not exist yields an empty list, as it already does for the unseen files.

The two listings share their shape, so I put the folder check and the name pattern in one helper that takes the ending. The list is still read in full before anything is renamed or deleted. The unseen listing keeps its filter, because `.txt` also matches `.seen.txt`; the seen listing asks for the longer ending, so an unseen report is never a candidate. I compare marked files by file name and not by full path, which avoids relying on two ways of building a path agreeing on separators.

Tests should pin down the 20 after both `MarkSent` and `Dismiss`, that the oldest are the ones to go, that an old report just sent survives with twenty newer seen ones beside it, and that more than twenty unseen reports all remain when one is sent. Write times should be set explicitly there, since files made in quick succession may tie. I still have to check that no existing test expects more than twenty seen files to remain, which is improbable.

@@ -12,10 +12,14 @@
 /// <summary>
 /// The folder problem reports are saved in, one file each. A report stays unseen until it is sent
 /// or dismissed, so one the program could not show before it went down is offered at the next start.
+/// Of the seen reports only a limited number is kept; an unseen one is never deleted.
 /// </summary>
 public sealed class ProblemReports(string folder)
 {
     private const string Prefix = "selrovel-report-", Fresh = ".txt", Seen = ".seen.txt";
+
+    /// <summary>How many seen reports stay in the folder.</summary>
+    private const int KeptSeen = 20;
 
     /// <summary>Saves a report's text as a new unseen report.</summary>
     /// <exception cref="IOException">The folder cannot be written.</exception>
@@ -28,10 +32,10 @@
         return new SavedReport(path, id, kind, text);
     }
 
-    /// <summary>Marks the report <paramref name="id"/> seen, as one being sent.</summary>
+    /// <summary>Marks the report <paramref name="id"/> seen, as one being sent, and lets the oldest seen ones go.</summary>
     public void MarkSent(string id) => MarkSeen([PathOf(id)]);
 
-    /// <summary>Marks every unseen report seen.</summary>
+    /// <summary>Marks every unseen report seen, and lets the oldest seen ones go.</summary>
     public void Dismiss() => MarkSeen(UnseenFiles());
 
     /// <summary>The newest report nobody has seen, or null.</summary>
@@ -52,8 +56,12 @@
         return null;
     }
 
-    private IEnumerable<string> UnseenFiles() => Directory.Exists(folder)
-        ? [.. Directory.EnumerateFiles(folder, Prefix + "*" + Fresh).Where(file => !file.EndsWith(Seen, StringComparison.Ordinal))]
+    private IEnumerable<string> UnseenFiles() =>
+        FilesEnding(Fresh).Where(file => !file.EndsWith(Seen, StringComparison.Ordinal));
+
+    /// <summary>The report files whose names end in <paramref name="ending"/>, listed in full before any is touched.</summary>
+    private IEnumerable<string> FilesEnding(string ending) => Directory.Exists(folder)
+        ? [.. Directory.EnumerateFiles(folder, Prefix + "*" + ending)]
         : [];
 
     /// <summary>The file an unseen report is kept in.</summary>
@@ -62,11 +70,42 @@
     /// <summary>The id a report's file is named by.</summary>
     private static string IdOf(string file) => Path.GetFileName(file)[Prefix.Length..^Fresh.Length];
 
-    private static void MarkSeen(IEnumerable<string> files)
+    private void MarkSeen(IEnumerable<string> files)
     {
+        var marked = new HashSet<string>();
         foreach (var file in files)
         {
-            try { File.Move(file, file[..^Fresh.Length] + Seen, overwrite: true); }
+            var seen = file[..^Fresh.Length] + Seen;
+            try
+            {
+                File.Move(file, seen, overwrite: true);
+                marked.Add(Path.GetFileName(seen));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        DropOldSeen(marked);
+    }
+
+    /// <summary>
+    /// Deletes the seen reports past <see cref="KeptSeen"/>. The files named in <paramref name="marked"/>
+    /// are kept before all others, so an old report is not lost while it is being sent; then the newest.
+    /// </summary>
+    private void DropOldSeen(HashSet<string> marked)
+    {
+        string[] old;
+        try
+        {
+            old = [.. FilesEnding(Seen)
+                .OrderByDescending(file => marked.Contains(Path.GetFileName(file)))
+                .ThenByDescending(File.GetLastWriteTimeUtc)
+                .Skip(KeptSeen)];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+
+        foreach (var file in old)
+        {
+            // One that cannot be deleted now is tried again the next time.
+            try { File.Delete(file); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
